Saving and loading a trigger block is all or nothing. Saving writes every value that differs from the prefab, and loading applies every key it finds, so a designer tool cannot take over what a trigger does without also overwriting its size or its material. We want to choose which of three groups to save or load: the event type with its camera shake, the range size, and the material with its stick flags. Ordinary full saves and loads must behave exactly as they do today, and existing level data must stay readable.

Today save takes an actor and a prefab, creates one JsonObject and compares field after field, adding a key for each value that differs. load walks the same keys and assigns whichever it finds. Neither takes anything that narrows the work, so the only unit a caller can move is the whole trigger.

That is awkward because a trigger's values answer different questions. The event type and the camera shake say what happens when the trigger fires. RangeWidth and RangeHeight say how large it is. The material and the stick flags describe the block itself. Somebody who tunes a shake and wants it on another trigger has no reason to want the range as well, because that was probably fitted to the place where the block stands.

Take a prefab with CameraShakeTimeMs 200 and RangeWidth 3, and a source trigger with 500 and 6, all else equal. save gives {"CameraShakeTimeMs": 500, "rangeWidth": 6}. Loading that onto a second trigger whose RangeWidth is 9 sets its shake time to 500, as wanted, but also sets its width to 6. The caller would have to remember the 9 and put it back afterwards, and do the same for every other field it did not mean to touch.

I want a flags enum with the three groups, called Effect, Range and Surface, plus None and All. Flags suit this better than a single choice, since taking the effect and the range together is as reasonable as taking either alone. Nesting the enum in the static class keeps a name as general as Parts out of the Factory.Data namespace.

Finer groups are possible, down to one flag per field, but I do not think they help. A shake time without the rest of the shake is half a setting, and the event type probably decides whether the shake is used at all. Three groups match the questions above and follow the order in which the fields are already handled, so each group is one contiguous stretch of the existing checks.

The selective versions get their own names, saveParts and loadParts. An optional third parameter on save and load would look shorter, but it changes their signatures, which matters if anything passes them as delegates. Overloads of the same name would be ambiguous if anything finds these methods by name through reflection. Whether the factory code does either still has to be checked, and separate names make the answer irrelevant. save and load keep their parameters and simply pass Parts.All.

Inside, I split the sequence of checks into a private method per group rather than adding a flag test to every condition. With a test on each field, a later field could easily be added with the wrong test or none. With one method per group, the mask is tested once per group in saveParts and once in loadParts, and a new field gets its group from where it is written. The save helpers take the JsonObject under the name data, without the usual underscore, so that the comparisons and Add calls read just as they do now.

Order matters a little too. With Parts.All, saveParts calls the effect, range and surface helpers in that sequence, which is the sequence the checks have today, so a full save adds the same keys in the same order. The key spellings stay as well, including the lower-case eventType, rangeWidth and rangeHeight, so stored levels are read as before and a partial result is an ordinary delta that plain load accepts.

For the example above, saveParts with Parts.Effect gives {"CameraShakeTimeMs": 500}, and loading it leaves the second trigger's width at 9. loadParts with Parts.Effect on the full object {"CameraShakeTimeMs": 500, "rangeWidth": 6} ends in the same state, since loadRange is never called and the rangeWidth key is not looked up. Both sides need the choice: the first serves a tool that holds two live triggers, the second one that only has stored data.

There is a trap in copying through a delta. Absent keys leave the actor alone, which is right for an actor fresh from the prefab but not for one that has its own values. Suppose the source's CameraShakeTimeMs is the prefab's 200 and the target's is 800. A delta against the prefab has no CameraShakeTimeMs key, so after loading the target still shakes for 800 and the copy is silently incomplete.

The existing comparison already has the remedy. If the target is passed where the prefab normally goes, the delta holds every difference between source and target, here {"CameraShakeTimeMs": 200}, and loading it brings the target in line. I would rather explain this in the comment on saveParts than write all values unconditionally for partial saves, because that would give the two save methods different rules about what a key means. The header's advice to load onto an actor initialised from the prefab still holds for level data, and the new comment covers the other case.

The edges of the mask are simple. Parts.None yields an empty object on save and touches nothing on load. Bits outside the three groups are ignored, as each group is tested by its own bit. I use a plain bitwise test rather than Enum.HasFlag, since the runtime profile may be an older one that lacks it. The remark that an empty object leaves the actor unchanged is a statement about the whole load, so it belongs in loadParts and not in the helper that reads the event type.

I leave the unchecked enum casts as they are. Material is still read as an integer and cast to eMaterial, and the event type likewise to its own enum. Rejecting unknown numbers would be a different behaviour for existing data and has nothing to do with choosing groups.

Tests should first pin the full path: an actor that differs in every field gives the same keys in the same order through save as through saveParts with Parts.All, and load restores them all. Then, for each single group, a save should contain only that group's keys, and a load from a full object should leave the other groups' values as they were. One combined mask, such as Effect with Range, guards against treating the flags as exclusive. Last comes the copy onto a customised trigger, with 200 on the source and 800 on the target, which should end at 200 when the target serves as the baseline.

@@ -3,6 +3,7 @@
  * stick flags as a JSON delta against the prefab. save writes a key for each field whose actor
  * value differs, and load writes back each key it finds. Absent keys leave the actor's values
  * alone, so load should run on an actor initialised from the prefab.
+ * saveParts and loadParts do the same for chosen groups of these fields only.
  */
 namespace Factory.Data
 {
@@ -13,10 +14,60 @@
 
     public static class BtmBlockTrigger
     {
+        /// <summary>
+        /// Groups of trigger fields that can be saved or loaded on their own.
+        /// </summary>
+        [global::System.Flags]
+        public enum Parts
+        {
+            None = 0,
+
+            // Event type and camera shake.
+            Effect = 1,
+
+            // Range width and height.
+            Range = 2,
+
+            // Material and stick flags.
+            Surface = 4,
+
+            All = Effect | Range | Surface
+        }
+
         public static JsonObject save(global::BtmBlockTrigger _actor, global::BtmBlockTrigger _prefab)
         {
+            return saveParts(_actor, _prefab, Parts.All);
+        }
+
+        /// <summary>
+        /// Like save, but writes only the groups in _parts. To copy them onto a trigger that already
+        /// has values of its own, pass that trigger as _prefab: a delta against the real prefab has
+        /// no key for a value that equals the prefab's, so the target would keep its own.
+        /// </summary>
+        public static JsonObject saveParts(global::BtmBlockTrigger _actor, global::BtmBlockTrigger _prefab, Parts _parts)
+        {
             var data = new JsonObject();
 
+            if ((_parts & Parts.Effect) != 0)
+            {
+                saveEffect(_actor, _prefab, data);
+            }
+
+            if ((_parts & Parts.Range) != 0)
+            {
+                saveRange(_actor, _prefab, data);
+            }
+
+            if ((_parts & Parts.Surface) != 0)
+            {
+                saveSurface(_actor, _prefab, data);
+            }
+
+            return data;
+        }
+
+        private static void saveEffect(global::BtmBlockTrigger _actor, global::BtmBlockTrigger _prefab, JsonObject data)
+        {
             // Unlike most keys here, "eventType", "rangeWidth" and "rangeHeight" start in lower
             // case; load looks up the same spellings, so changing the case on one side alone would
             // stop those values from being found on load.
@@ -41,7 +92,10 @@
             {
                 data.Add("CameraShakeTimeMs", _actor.CameraShakeTimeMs);
             }
-
+        }
+
+        private static void saveRange(global::BtmBlockTrigger _actor, global::BtmBlockTrigger _prefab, JsonObject data)
+        {
             if (_actor.RangeWidth != _prefab.RangeWidth)
             {
                 data.Add("rangeWidth", _actor.RangeWidth);
@@ -51,7 +105,10 @@
             {
                 data.Add("rangeHeight", _actor.RangeHeight);
             }
-
+        }
+
+        private static void saveSurface(global::BtmBlockTrigger _actor, global::BtmBlockTrigger _prefab, JsonObject data)
+        {
             if (_actor.Material != _prefab.Material)
             {
                 data.Add("Material", _actor.Material);
@@ -76,8 +133,6 @@
             {
                 data.Add("StickW", _actor.StickW);
             }
-
-            return data;
         }
 
         /// <summary>
@@ -86,9 +141,35 @@
         /// </summary>
         public static void load(global::BtmBlockTrigger _actor, JsonObject _json)
         {
+            loadParts(_actor, _json, Parts.All);
+        }
+
+        /// <summary>
+        /// Like load, but keys outside the groups in _parts are skipped even when present.
+        /// </summary>
+        public static void loadParts(global::BtmBlockTrigger _actor, JsonObject _json, Parts _parts)
+        {
+            // An empty object skips every branch and leaves the actor unchanged.
+            if ((_parts & Parts.Effect) != 0)
+            {
+                loadEffect(_actor, _json);
+            }
+
+            if ((_parts & Parts.Range) != 0)
+            {
+                loadRange(_actor, _json);
+            }
+
+            if ((_parts & Parts.Surface) != 0)
+            {
+                loadSurface(_actor, _json);
+            }
+        }
+
+        private static void loadEffect(global::BtmBlockTrigger _actor, JsonObject _json)
+        {
             JsonValue field;
 
-            // An empty object skips every branch and leaves the actor unchanged.
             if (_json.TryGetValue("eventType", out field))
             {
                 _actor.EventType = (TriggerEventType)(int)field;
@@ -108,6 +189,11 @@
             {
                 _actor.CameraShakeTimeMs = (int)field;
             }
+        }
+
+        private static void loadRange(global::BtmBlockTrigger _actor, JsonObject _json)
+        {
+            JsonValue field;
 
             if (_json.TryGetValue("rangeWidth", out field))
             {
@@ -118,6 +204,11 @@
             {
                 _actor.RangeHeight = (int)field;
             }
+        }
+
+        private static void loadSurface(global::BtmBlockTrigger _actor, JsonObject _json)
+        {
+            JsonValue field;
 
             if (_json.TryGetValue("Material", out field))
             {
